The EE895 test fixture does not notice when its socat pty pair fails to come up. If socat is missing, exits at once, or never creates the two links, the fixture still publishes the kit path and hands out a port that does not exist. The hardware tests then fail with bare assertion messages, and the missing-port test passes by accident. A temp folder can also be left behind, and teardown kills socat without checking whether it is still running.

The fixture should fail once, with the reason, and clean up after itself. Add a check that the published links exist.

The fixture starts socat with two `pty,raw,echo=0,link=...` addresses inside a GUID-named temp folder. It then polls for up to 50 × 100 ms until both `kit` and `Port` exist, and sets `MCP2221_KIT_UART` to the kit link. The comment on the loop admits the gap: if the links never appear, the loop ends without an error. The next comment says the variable is set only once the links exist, which is not what the code does. It sets the variable in every case.

There are three ways setup can go wrong, and each is handled badly. If socat is not installed, `Process.Start` throws a `Win32Exception`. The folder has already been created, and because the constructor throws, xUnit never calls `Dispose`, so the folder stays in the temp directory. If socat starts but exits straight away, for example because ptys cannot be allocated, the loop still sleeps the full 50 rounds. It then publishes a path to nothing. If socat is simply slow, the same thing happens.

Take the second case. Today it costs about five seconds. `SerialPortFindsAndReadsTheSensor` then fails on `Assert.True(comm.IsOpen)` with no hint of the cause, and `ToggleSwitchesBetweenUartAndI2c` fails somewhere after `Open`. `MissingPortFindsNothing` passes, which hides that anything is wrong. At teardown `Dispose` calls `_socat.Kill()` on a process that has already exited, and it never waits for the process or disposes its handle. With the fix, the poll stops on the first round in which `_socat.HasExited` is true. The constructor stops socat, deletes the folder and throws an `InvalidOperationException` that names both link paths and socat's exit code. xUnit reports that one exception for every test in the class, which points straight at the cause.

I want the fixture constructor to fail, not individual tests to skip or guard against a missing port. A class fixture that throws is exactly xUnit's way of saying the environment is unusable, and it keeps the three tests free of setup concerns. I also prefer throwing over waiting longer. A longer poll would only delay the same bad outcome.

Because `Dispose` does not run when the constructor throws, the constructor must clean up on each failure path itself. In the failure paths after socat has started, that means stopping socat and then deleting the folder. When `Process.Start` throws, socat never started, so only the folder goes. Killing socat is needed in both places, `Dispose` and the failure path, so it belongs in one private `StopSocat` helper. The helper kills only if `HasExited` is false, waits with `WaitForExit` so the pty is closed before the folder is removed, and then disposes the `Process`. `Dispose` calls it between clearing the environment variable and deleting the folder, so that order stays the same.

`Process.Start(string, string)` is documented as possibly returning null when no process is started, so I check for that too. I treat it like the missing-executable case: delete the folder and throw. Catching `Win32Exception` needs `System.ComponentModel`, so that import is added. I wrap it into an `InvalidOperationException` that says socat is needed on the PATH, and keep the original as the inner exception.

One edge case is socat exiting after both links already exist. The links might still be on disk for a moment while nothing serves them. So the post-loop check fails if socat has exited or if either link is missing, not only on the links. When socat is still running and the links are absent, the reason reads that socat did not create them within about 5 seconds, which matches the 50 × 100 ms bound. Reading `ExitCode` is safe there because it is only read when `HasExited` is true. Once the check passes, the existing comment that the variable is set only once the links exist becomes true, so it stays as written. The loop comment is rewritten to describe the early stop and the failure.

The file header describes what the fixture and tests do, so it gains a sentence about the fixture failing and cleaning up, and it mentions the new check. No public member of the fixture changes. `Port` and the environment variable name stay exactly as they are, so whatever reads `MCP2221_KIT_UART` still sees the same kind of path.

For the tests, I add a case that pins down what the fixture now promises while it is alive. `MCP2221_KIT_UART` is set and non-empty, the file it names exists, `_kit.Port` exists, and the two paths differ. This fails loudly if a later edit reintroduces publishing before the links are ready, and it does not depend on the library at all. No existing assertion is loosened or removed.

I considered also restoring the interface mode in a `finally` in the toggle test, since the fixture is shared. That is a separate concern about test isolation, not about the fixture coming up correctly, so I leave it out here.

@@ -1,11 +1,14 @@
 /*
  * Runs EEHxComm against an EE895 evaluation kit reached through a serial port. A class fixture
  * links two pseudo-terminals with socat, publishes the kit end in MCP2221_KIT_UART and hands the
- * tests the other end as the port to open. Each test opens its own EEHxComm and scans for the
- * sensor. The tests check temperature, CO2 and pressure readings, the sampling-rate and filter
- * settings, switching between UART and I2C, and a port path with nothing behind it.
+ * tests the other end as the port to open. If socat cannot be started or the links do not
+ * appear, the fixture removes what it made and fails with the reason instead. Each test opens
+ * its own EEHxComm and scans for the sensor. The tests check temperature, CO2 and pressure
+ * readings, the sampling-rate and filter settings, switching between UART and I2C, a port path
+ * with nothing behind it, and that the fixture's links exist.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -34,10 +37,34 @@
             Port = Path.Combine(_folder, "port");
             // With raw,echo=0 on both ends, bytes pass unchanged and neither side sees its own
             // writes echoed back.
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={kit} pty,raw,echo=0,link={Port}");
+            try
+            {
+                _socat = Process.Start("socat", $"pty,raw,echo=0,link={kit} pty,raw,echo=0,link={Port}");
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(_folder, true);
+                throw new InvalidOperationException("socat could not be started; the EE895 tests need it on the PATH.", e);
+            }
+            if (_socat == null)
+            {
+                Directory.Delete(_folder, true);
+                throw new InvalidOperationException("socat could not be started.");
+            }
             // socat creates the links after it starts, so this waits up to about 5 seconds (50 ×
-            // 100 ms) for both. If they never appear, the loop ends without an error.
-            for (int i = 0; i < 50 && !(File.Exists(kit) && File.Exists(Port)); i++) Thread.Sleep(100);
+            // 100 ms) for both, and stops early if socat exits. If socat is gone or a link is
+            // still missing, socat is stopped, the folder is removed and the fixture fails with
+            // the reason, so no test runs against a port that is not there.
+            for (int i = 0; i < 50 && !_socat.HasExited && !(File.Exists(kit) && File.Exists(Port)); i++) Thread.Sleep(100);
+            if (_socat.HasExited || !(File.Exists(kit) && File.Exists(Port)))
+            {
+                string reason = _socat.HasExited
+                    ? $"socat exited with code {_socat.ExitCode}"
+                    : "socat did not create them within about 5 seconds";
+                StopSocat();
+                Directory.Delete(_folder, true);
+                throw new InvalidOperationException($"The pty links {kit} and {Port} are not usable: {reason}.");
+            }
             // The variable is process-wide and is set only once the links exist. Dispose clears it
             // before stopping socat.
             Environment.SetEnvironmentVariable("MCP2221_KIT_UART", kit);
@@ -46,8 +73,21 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MCP2221_KIT_UART", null);
-            _socat.Kill();
+            StopSocat();
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Kills socat if it is still running, waits for it to go and releases the process handle.
+        /// </summary>
+        private void StopSocat()
+        {
+            if (!_socat.HasExited)
+            {
+                _socat.Kill();
+                _socat.WaitForExit();
+            }
+            _socat.Dispose();
         }
     }
 
@@ -130,6 +170,18 @@
         }
 
         [Fact]
+        public void KitLinksExistWhileTheFixtureIsAlive()
+        {
+            // The fixture publishes the kit end only once both links exist, and the two ends are
+            // distinct paths.
+            string kit = Environment.GetEnvironmentVariable("MCP2221_KIT_UART");
+            Assert.False(string.IsNullOrEmpty(kit));
+            Assert.True(File.Exists(kit));
+            Assert.True(File.Exists(_kit.Port));
+            Assert.NotEqual(kit, _kit.Port);
+        }
+
+        [Fact]
         public void MissingPortFindsNothing()
         {
             using (var comm = new EEHxComm())
